GetHrefValueFromALabel cannot give a caller the address a link points to. It returns the whole attribute text, so an anchor with href="abc" yields href="abc" with the name and quotes still attached. It also finds nothing once the value contains a slash, dot or colon, which nearly every real link does. Callers should be able to ask for just the link target, for ordinary URLs in double-quoted, single-quoted or unquoted form, with HTML entities such as &amp; turned back into plain characters. Callers that do not ask for this must get exactly what they get today.

GetHrefValueFromALabel matches the pattern href="(\w+)" and then reads item.Groups["0"], which is the entire match. Two limits follow from those two choices. The result carries the attribute name and the quotes, although the pattern already captures the bare value in group 1. And because \w+ must fill the space between the quotes, any value with a slash, dot, colon, question mark or hyphen fails to match. The method name promises an href value, but what comes back is either a piece of markup or an empty string.

The obvious fix would be to correct the pattern and the group in place, but I do not want to do that. ModSwtPoolSyncItem calls this method with a single string and passes the result straight on, so something behind it probably depends on the current shape, including the quotes, or on the empty result for full URLs. I therefore make the new behaviour something a caller asks for, through an optional bool onlyValue that defaults to false. The existing call still compiles, and with the default it uses the same pattern and the same group as now.

Reading group 1 instead of group 0 under the flag would not be enough. It would remove the quotes, but links with paths or query strings would still not be found, and those are the links for which a caller wants a target. So the flag also selects a different pattern. It accepts a double-quoted value, a single-quoted value or an unquoted one, and it allows whitespace around the equals sign. All three alternatives capture into a group named url, which .NET regular expressions permit, so the loop reads one group whichever form matched.

The new pattern also refuses to match when href is directly preceded by a word character or a hyphen. Without that check, an attribute such as data-href placed before the real one would supply the wrong target. The present pattern has no such check, and I leave it that way in the default mode, because tightening it there would change results nobody asked to change.

A value copied out of HTML source may still contain entities. In markup, the separator between two query parameters is properly written as &amp;, and a URL with that text left in it is not the address the link points to. So in the new mode I run the captured text through System.Web.HttpUtility.HtmlDecode and then trim it. That class belongs to the platform, so it adds no outside dependency. The trim also means that an href containing only spaces becomes empty, and the existing IsNullOrEmpty check then skips it just as it skips href="".

Take the input <a href="a/b.html?x=1&amp;y=2">Go</a>. Today the slash stops \w+, nothing matches, and the result is the empty string. With onlyValue set to true the result is a/b.html?x=1&y=2, while the default call still returns the empty string. For <a href="abc">, the default call returns href="abc" as it does now, and the new mode returns abc. For <a data-href="abc" href='p/1'>, the present pattern matches inside data-href and returns href="abc", whereas the new mode returns p/1.

Some limits remain. The search covers the whole input and not only anchor tags, so a caller should pass in a single anchor, as the parameter description already suggests. A value whose opening quote is never closed is not picked up by the new pattern, which I prefer to guessing where it ends. An optional parameter also changes the compiled signature, so projects that use this assembly have to be rebuilt, and any place that passes the method as a delegate would still need checking.

The comments need to change along with the code, because the one in the method says that values with slashes, dots or colons are never found, which will hold only for the default mode. The summary at the top of the file should mention link targets too. Tests should pin the default result for href="abc" and for a value with a slash, then cover the new mode with each quoting form, the entity, an empty href followed by a filled one, and data-href ahead of href.

@@ -2,7 +2,8 @@
  * Helpers used by the visitor and chat capture code. One builds a pipe-delimited visitor trace
  * string, and another splits a delimited chat payload into its first and last segments and reads
  * flag, account and region fields from it. The rest test URLs and keywords, hash text with MD5,
- * and cut HTML down to anchors, href values, plain text or SSID values. Most methods catch their
+ * and cut HTML down to anchors, href attributes or only their link targets, plain text or SSID
+ * values. Most methods catch their
  * own exceptions and return an empty string, false or an empty list instead. They keep no state of
  * their own and only read class-level or other shared values.
  */
@@ -418,23 +419,42 @@
         /// 获得元素值
         /// </summary>
         /// <param name="sourceData">原元素</param>
-        /// <returns>ID值</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string GetHrefValueFromALabel(string sourceData)
-        {
-            // Only href values made entirely of word characters match, so values with slashes,
-            // dots or colons are never found. Group "0" is the whole match, so for <a href="abc">
-            // the result is href="abc", including the attribute name and quotes.
+        /// <param name="onlyValue">是否只返回链接地址，默认返回整个href属性</param>
+        /// <returns>href属性或者链接地址，没有找到返回空</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetHrefValueFromALabel(string sourceData, bool onlyValue = false)
+        {
+            // By default, only href values made entirely of word characters match, so values with
+            // slashes, dots or colons are never found. Group "0" is the whole match, so for
+            // <a href="abc"> the result is href="abc", including the attribute name and quotes.
+            // With onlyValue, any non-empty href value matches and only the link target is
+            // returned, with HTML entities decoded. For example, <a href="a/b?x=1&amp;y=2"> gives
+            // a/b?x=1&y=2.
             string id = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(sourceData))
                 {
-                    Regex regdiv = new Regex("href=\"(\\w+)\"", RegexOptions.IgnoreCase);
+                    Regex regdiv = null;
+                    if (onlyValue)
+                    {
+                        // The value may be in double quotes, in single quotes or unquoted. The
+                        // lookbehind keeps attributes such as data-href from matching.
+                        regdiv = new Regex("(?<![\\w-])href\\s*=\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s\"'>]+))", RegexOptions.IgnoreCase);
+                    }
+                    else
+                    {
+                        regdiv = new Regex("href=\"(\\w+)\"", RegexOptions.IgnoreCase);
+                    }
                     MatchCollection matAs = regdiv.Matches(sourceData);
                     foreach (Match item in matAs)
                     {
                         string temp = item.Groups["0"].Value;
+                        if (onlyValue)
+                        {
+                            // A value of only spaces becomes empty here and is skipped below.
+                            temp = System.Web.HttpUtility.HtmlDecode(item.Groups["url"].Value).Trim();
+                        }
                         if (!string.IsNullOrEmpty(temp))
                         {
                             id = temp;
